In the guild member list, an offline member's row looks exactly like an online member's row. The only difference is the text in the last-login column, so finding who is around means reading that column line by line.

Rows of offline members should look clearly darker than rows of online members, across all their text, including the highlighted post names of titles 1 and 2, which should remain distinguishable from each other. Online rows must look as they do today, including when a row that showed an offline member is refilled with an online one. Clicking a row must still report the plain member name.

SetParam fills five labels from a GuildMemberInfo, and the only thing that depends on whether the member is online is the last-login label. A zero last_online_time puts ConstString.UI_GuildMemberOnline there, and any other value puts a date there. Nothing else in the row reacts to it, so an online and an offline member with the same title get the same colors everywhere. The information is already in hand; it is just used too narrowly. I want the same condition to drive the look of the whole row, so I evaluate it once at the top of SetParam as bOnline and use that for both the colors and the existing last-login branch.

The tempting route is to follow what the post label already does and wrap every text in NGUI color markup. That fails for the name. OnClick hands m_kLabName.text to SetPlayerName, so a marked-up name would reach the member panel with the brackets in it. I therefore set the color property of the labels and leave the name text alone. A short comment beside the SetPlayerName call records this, because the next person who wants a colored name would otherwise walk straight into it.

The post label needs separate care. Titles 1 and 2 are wrapped in [FFD633] and [FF3333], and depending on the NGUI version, such markup either replaces the label's own color or is multiplied with it. If I only darkened the label, the first case would leave those two posts bright on an otherwise dark row. If I darkened both the label and the markup, the second case would darken them twice. So for a marked-up post I change only the markup, to roughly half of each channel, and keep the label's own color as it was. That gives about half of today's brightness under either behavior. Posts without markup are darkened through the label like the other four.

Fading the labels through alpha would sidestep the markup question, but it lets the row's background art show through the glyphs, and how readable that is depends on the art. Halving red, green and blue while keeping alpha leaves the text solid, so I prefer it. The factor is a constant of 0.5, and the two darker markup colors sit next to their bright counterparts in one small function, which makes the pairs easy to compare.

Rows are reused: UIGuildMember takes the children of its grid and calls SetParam on them with the members of a response. A row can hold an offline member now and an online one after the next response. Darkening whatever color a label currently has would therefore be wrong twice over: a second offline fill would go from half to a quarter, and an online fill would never get brighter again. I keep the labels' own colors in an array and always compute from those, so each fill assigns all five colors outright.

When to read those colors matters too. SetParam finishes by activating the game object, so the row may well be inactive when it is first filled, and Start would not have run by then. Reading the colors in Start could miss the first fill or, worse, pick up colors that are already darkened. I read them on the first call that needs them, before anything is assigned. One thing still to check is whether rows are ever cloned from a row that has already been filled with an offline member, since such a clone would take the dark color for its own; keeping the template row unfilled avoids that.

Take title 1 with a nonzero last_online_time and white labels. Today the post text is the post name between [FFD633] and [-], and the name label stays white at (1, 1, 1). With the change the post is wrapped in [806B1A] instead, the post label keeps white, and the name label becomes (0.5, 0.5, 0.5) with its alpha untouched. Take the same member with last_online_time equal to 0: the post is again wrapped in [FFD633] and every label has its own color, which is what the row shows today.

For a title other than 1 or 2, no markup color comes back, so the post text stays plain as it is now, and an offline member's post label is darkened together with the rest. The case with little visible effect is a label whose own color is already close to black, because halving it changes almost nothing. The look of the actual row should be checked in the scene for that reason.

A test should fill one row several times and pin the sequence. Offline twice in a row must give half brightness both times, and online afterwards must give exactly the starting colors. Titles 1, 2 and 3 should each be covered online and offline, checking both the post text and the post label's color. Finally, a click on an offline row should pass the member name to the panel with no markup in it.

@@ -1,7 +1,7 @@
 /*
  * Displays one guild member as a row and reports a click on it to the member panel. SetParam fills
  * the labels and shows the row; OnClick passes the row's uid and name to UIGuildMember and moves
- * the check mark to this row.
+ * the check mark to this row. Rows of offline members are drawn darker than rows of online ones.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -17,6 +17,12 @@
     public UILabel m_kLastLoginTime;
 	
     private int nPlayerID;
+
+    // Share of its normal brightness that the text of an offline member keeps.
+    private const float OFFLINE_BRIGHTNESS = 0.5f;
+    // The row's labels and the colors they had before SetOnlineLook first changed them.
+    private UILabel[] m_kRowLabels;
+    private Color[] m_kNormalColors;
 	
 	void Start () 
 	{
@@ -31,17 +37,14 @@
     //设置参数
     public void SetParam(GuildMemberInfo kInfo)
     {
+        bool bOnline = kInfo.last_online_time == 0;
         m_kLabPost.text = SYSGuild.Instance().GetPostName((int)kInfo.title);
-		// Titles 1 and 2 wrap the post name in NGUI color markup, each in its own color; other
-		// titles stay plain.
-		if (kInfo.title ==1)
-		{
-			m_kLabPost.text = "[FFD633]"+ m_kLabPost.text+"[-]";
-		}
-		else if (kInfo.title ==2 )
-		{
-			m_kLabPost.text = "[FF3333]"+ m_kLabPost.text+"[-]";
-		}
+        string strPostColor = GetPostColor((int)kInfo.title, bOnline);
+        if (strPostColor != null)
+        {
+            m_kLabPost.text = "[" + strPostColor + "]" + m_kLabPost.text + "[-]";
+        }
+        SetOnlineLook(bOnline, strPostColor != null);
 
         m_kLabName.text = kInfo.name;
         int nZhanLiLevel = SYSInfoSystem.Instance().GetZhanliLevel((int)kInfo.fighting);
@@ -49,7 +52,7 @@
         m_kContribution.text = kInfo.total_contribution.ToString();
         // A zero last_online_time shows the online text; otherwise the date is shown as
         // year/month/day without zero padding.
-        if(kInfo.last_online_time == 0)
+        if(bOnline)
         {
             //在线显示 在线
             m_kLastLoginTime.text = ConstString.UI_GuildMemberOnline;
@@ -66,6 +69,40 @@
         gameObject.SetActive(true);
     }
     
+    // Titles 1 and 2 wrap the post name in NGUI color markup, each in its own color and in a darker
+    // shade of it while offline; other titles stay plain (null).
+    private string GetPostColor(int nTitle, bool bOnline)
+    {
+        if (nTitle == 1)
+            return bOnline ? "FFD633" : "806B1A";
+        if (nTitle == 2)
+            return bOnline ? "FF3333" : "801A1A";
+        return null;
+    }
+
+    //设置在线/离线的显示颜色
+    private void SetOnlineLook(bool bOnline, bool bPostMarkup)
+    {
+        // SetParam may run before Start, so the normal colors are read on first use.
+        if (m_kNormalColors == null)
+        {
+            m_kRowLabels = new UILabel[] { m_kLabPost, m_kLabName, m_kZhanli, m_kContribution, m_kLastLoginTime };
+            m_kNormalColors = new Color[m_kRowLabels.Length];
+            for (int i = 0; i < m_kRowLabels.Length; i++)
+                m_kNormalColors[i] = m_kRowLabels[i].color;
+        }
+
+        for (int i = 0; i < m_kRowLabels.Length; i++)
+        {
+            Color kColor = m_kNormalColors[i];
+            // A post name in markup already carries its darker shade; do not darken it twice.
+            bool bShaded = bPostMarkup && m_kRowLabels[i] == m_kLabPost;
+            if (!bOnline && !bShaded)
+                kColor = new Color(kColor.r * OFFLINE_BRIGHTNESS, kColor.g * OFFLINE_BRIGHTNESS, kColor.b * OFFLINE_BRIGHTNESS, kColor.a);
+            m_kRowLabels[i].color = kColor;
+        }
+    }
+
     //点击 记录信息
     public void OnClick()
     {
@@ -73,6 +110,7 @@
         // this row too.
         m_kMemberPanel.DisableAllItem();
         m_kMemberPanel.SetPlayerID(nPlayerID);
+        // The label text is passed on as the name, so it must stay free of color markup.
 		m_kMemberPanel.SetPlayerName(m_kLabName.text);
         SetState(true);
     }
